A service says whether it issues a certificate and whether it issues a contract only through two text flags, while its regulated flag is already a plain true or false. Any screen or rule that needs a yes/no answer has to know the stored letters and spell them correctly when changing them. Let code read and set both choices on a service as true or false, under the names DeveEmitirCertificado and DeveEmitirContrato. The existing text flags must keep working, a new service must still start with both off, and the stored letters must not change.

EmiteCertificado and EmiteContrato are plain string properties with automatic accessors, and the constructor sets both to "N". Nothing in those declarations says which letter means yes. The regulated flag is easier to use: the constructor gives it false, and ServicosControl fills it by comparing the column's character with 'S'. So one object offers a boolean for one choice and raw letters for two others, and whoever wants an answer about the certificate or the contract has to write the comparison by hand.

The cause is that the strings mirror the stored columns directly. ServicosControl loads both with ParseString and assigns the result untouched, which is fine for persistence but poor for rules and screens. A string also accepts anything: assigning "Sim" or "s" compiles, and no line in the property objects. I want a boolean way in and out that sits beside the strings and always writes one of the two agreed letters.

Changing the type of the existing properties to bool would be the neater shape on paper, but it breaks the assignments in ServicosControl, which hand over a string, and it risks altering what is written back. So I keep both strings exactly as they are and add two boolean properties, DeveEmitirCertificado and DeveEmitirContrato, that hold no state. Each getter compares its string with the yes letter, and each setter stores the matching letter. With no second field, the two forms cannot drift apart, whichever one is assigned last.

The letters become two private constants, and a small private helper turns a bool into the right one. The constructor then takes its starting value from the same constant, so "N" is spelled in one place in code. Its value is unchanged, and the comment there about both flags starting as "N" stays true. The "N" is certain from the constructor; that "S" is the yes letter for these two columns I infer from the regulated flag, so it is probably right but worth confirming against the screen that saves a service.

Take a new service. Today EmiteCertificado is "N", and a caller wanting a bool must compare it himself; afterwards the string is still "N" and DeveEmitirCertificado reads false. If the caller sets DeveEmitirCertificado to true, EmiteCertificado becomes "S". For a service whose EmiteContrato was loaded as "S", that string is what a reader gets today and still gets, while DeveEmitirContrato now answers true without the caller knowing the letter.

For odd values I stay strict. The comparison is exact, like the one ServicosControl makes for the regulated flag, so "s", an empty string or null all read as false. Reading never rewrites the string, so an empty value stays empty until somebody assigns the boolean. Setting false on such a service does turn it into "N", which I consider the correct outcome of an explicit choice. I prefer this to accepting lower case, because that would make these two flags looser than the regulated one.

The new properties are public, so anything that walks over the public properties of a service will meet them. I mark both with Util.Annotations.IsComparable(false), which probably keeps them out of property comparison; otherwise one changed flag could count as two differences, once as text and once as a boolean. If some grid builds its columns automatically from a list of services, two extra columns could appear there, and that still has to be checked. Stored rows should not be affected, since the columns are still fed from the strings.

A test should pin down that a fresh service has "N" in both strings and false in both booleans. It should set each boolean to true and then to false and expect "S" and then "N" in the matching string, with the other flag untouched, which guards against crossing certificate and contract. Assigning "S" through the string should make the boolean true, and null, an empty string and "s" should give false while the string keeps what was assigned.

@@ -20,6 +20,20 @@
         /// </summary>
         private List<ServicosCategorias> _servicoscategorias;
         private List<ServicosItens> _itensservico;
+
+        /// <summary>
+        /// Letters kept in EmiteCertificado and EmiteContrato.
+        /// </summary>
+        private const string FlagSim = "S";
+        private const string FlagNao = "N";
+
+        /// <summary>
+        /// Gives the letter to store for a yes/no choice.
+        /// </summary>
+        private static string ParaFlag(bool valor)
+        {
+            return valor ? FlagSim : FlagNao;
+        }
 
         #region Gets e Sets
         public int IDServicos { get; set; }
@@ -71,10 +85,32 @@
 
         public string EmiteCertificado { get; set; }
 
+        /// <summary>
+        /// Yes/no view of EmiteCertificado. Only an exact "S" reads as true, and setting it
+        /// stores "S" or "N" in EmiteCertificado.
+        /// </summary>
+        [Util.Annotations.IsComparable(false)]
+        public bool DeveEmitirCertificado
+        {
+            get { return EmiteCertificado == FlagSim; }
+            set { EmiteCertificado = ParaFlag(value); }
+        }
+
         public double CargaHorariaPratica { get; set; }
         public double CargaHorariaTeorica { get; set; }
         public int IDModelo { get; set; }
         public string EmiteContrato { get; set; }
+
+        /// <summary>
+        /// Yes/no view of EmiteContrato. Only an exact "S" reads as true, and setting it
+        /// stores "S" or "N" in EmiteContrato.
+        /// </summary>
+        [Util.Annotations.IsComparable(false)]
+        public bool DeveEmitirContrato
+        {
+            get { return EmiteContrato == FlagSim; }
+            set { EmiteContrato = ParaFlag(value); }
+        }
 
         #endregion
 
@@ -88,10 +124,10 @@
             Regulamentado = false;
             // EmiteCertificado and EmiteContrato start as "N", and ServicosControl reads them back
             // as plain strings.
-            EmiteCertificado = "N";
+            EmiteCertificado = FlagNao;
             DescricaoRegulamentada = string.Empty;
             IDModelo = 0;
-            EmiteContrato = "N";
+            EmiteContrato = FlagNao;
         }
         #endregion
 
